Layers whose stored values do not fit their data are accepted quietly. Loading takes a cut-off header tail, an image block that runs past the end of the file, or too few masks for the anti-aliasing level. Saving can wrap a data offset beyond the 32-bit limit, or fail halfway on a bad header tail. Such layers should be refused with an error that names the layer, and a refused save must leave the stream untouched. Rendering should likewise report missing masks, and treat an anti-aliasing level below 1 as base mask only instead of dividing by zero. Valid files must load, save and render as before.

The weak point in Deserialize is that it trusts the layer header completely. It takes DataOffset and DataLength from the stream, moves to the offset and calls ReadBytes with the length. BinaryReader.ReadBytes does not fail at the end of a stream; it returns what is there. The result b is handed straight to PixelRunCodec.SplitRunChunks without anyone comparing its length to DataLength, so a truncated file goes into the decoder looking like a whole block.

A concrete case: the stream is 1000 bytes long, and a header gives DataOffset 900 and DataLength 300. Today ReadBytes yields 100 bytes and splitting goes ahead on a third of the data. With the new check the end works out as 1200, which is greater than 1000, so the load stops with an InvalidDataException that gives the layer number, both figures and the stream length. An offset of 700 with the same length ends exactly at 1000 and must still pass, which is why the comparison is strictly greater than.

The sum has to be done as a long. DataOffset and DataLength are both ints, and two large damaged values added as ints can wrap to a negative number that would slip under the stream length. Negative values get their own test first. Today a negative offset fails in the Position setter and a negative length fails in ReadBytes, both with argument errors that say nothing about which layer is at fault.

The header itself has the same quiet gap in its last part. The two ints and four floats take 24 bytes and raise EndOfStreamException if the stream runs out, but the closing eight come from ReadBytes. With 28 bytes left, the present code fills every number and ends up with a Header of four bytes. I check that 32 bytes remain before reading anything. I keep EndOfStreamException for this case because that is the type a shorter header already produces, so code that catches it keeps working.

The third gap is the split result. The code takes c[0] as the base mask and hands everything after it to SetLevelImageList when the level is above 1, without asking how many pieces came back. At level 4 with only three pieces, the layer loads with two level masks where it needs three, and nothing is said. Now the number of pieces is compared with the level, and three against four is refused on the spot. I use the Linq Count() because the file already imports Linq and it works whether the codec returns an array or a list.

The needed count is the larger of the level and 1, since the base mask is always required. An empty result then gets the same clear error instead of an index failure on c[0]. More pieces than needed are still accepted and passed on as they are now; I have no reason from this code to call them wrong, and refusing them could turn away files that work.

I considered clamping the range or filling missing masks with blanks so that a damaged file still opens. I don't want that here. These masks decide what the printer cures, and a layer that silently loses part of its shape is worse than a file that refuses to open. It would also be easy to save the patched result over the original. The cost is that a file whose stored length overshoots the end, but whose masks happen to be complete, no longer loads; I accept that, because nothing at this point can tell it apart from a truncated one.

Serialize has the mirror image of the problem. It sets DataOffset to (int)a.Position, and the header field is a 32-bit int. If the stream stands at 4294967396, the cast gives 100 in the usual unchecked build, so the header records 100 and the position used for the image data is 100 too, over the front of the file. At 2147483748 the cast gives -2147483548, and setting the position fails only after the header slot has been filled. The format cannot hold such an offset, so the right answer is an IOException before anything is written, not a wider field. A start at exactly int.MaxValue is still representable and stays allowed.

The header tail is the other thing Serialize takes on faith. Header is a public field that the constructor does not set from any argument, and writing a null array fails after the numbers have gone out. A longer array would run into the next slot, and a shorter one would leave part of its own slot unwritten. I require exactly eight bytes and count null as zero, so both read the same in the message. I don't substitute zeros for a missing tail: a layer without one has probably never been encoded, and hiding that would only move the failure to the masks.

A save with too few level masks is refused as well. Without that, the program could write a layer that its own loader now turns down. This one is an InvalidOperationException instead of InvalidDataException, because the fault lies in the state of the object and not in a file. All three checks in Serialize sit before DataOffset is assigned and before the stream is moved, so a refused layer leaves that stream as it was on entry. Layers written earlier in the same save are of course already there.

RenderPixels uses the same mask check. It matters even after a clean load, because the level belongs to the file object and the masks to the layer, so the two can drift apart if the level is changed without encoding again. The loop further down probably takes one mask per extra level by index, which would end in a bare range error. Checking ahead of the grey buffer gives a message with both counts.

Next to it is the early return, which tests for level 1 only. Level 0 gets past it and reaches 256 / z.AntiAliasingLevel, which throws DivideByZeroException. A level below 1 has no extra masks to stack, just like level 1, so widening the test to <= 1 sends it down the base mask path. That also agrees with the load check, which asks for one piece when the level is 0. Level 1 itself renders through the very same call as before.

As for callers, ResinFile builds an empty layer for an index and then calls Deserialize on it, and saves by calling Serialize on each slice. None of those calls needs to change. On a failed load, DataOffset and the other header fields may already be set on the layer; it should not be used after the exception, and I expect the loader lets the error go up, though whether it catches specific types still has to be checked.

Tests should pin the boundaries more than the messages: a block ending exactly at the stream length loads and one byte further fails; 31 bytes of header fail and 32 go on to the range check; four pieces at level 4 pass and three fail. For saving, a seven-byte Header or a missing mask must throw with the stream position and contents unchanged, and a small stub stream can report a position past int.MaxValue without needing a huge file. A load and save of a sound level 4 layer should give the same bytes as today, and rendering at level 0 should equal rendering at level 1.

@@ -5,8 +5,10 @@
  * plus level masks, then leaves the stream at the next header. Serialize writes the header into
  * its fixed slot, then writes the masks at the position the stream had on entry. EncodeLayer fills
  * the header from the file settings and builds the masks; RenderPixels stacks them back into grey
- * levels.
+ * levels. A header that runs past the stream, image data outside it, or fewer masks than the
+ * anti-aliasing level needs is refused with an error that names the layer.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +24,10 @@
     /// </summary>
     public int DataLength;
     public float LiftHeight, Bias, Threshold, Gain;
+    /// <summary>
+    /// The eight raw bytes that close the 32-byte header. Serialize refuses any other length,
+    /// because the slot has room for exactly eight.
+    /// </summary>
     public byte[] Header;
 
     /// <summary>
@@ -44,6 +50,14 @@
         int width = z.ResolutionX;
         int height = z.ResolutionY;
         int antiAliasing = z.AntiAliasingLevel;
+
+        // ReadBytes returns a short array at the end of the stream instead of failing, so a cut-off
+        // header is caught before any field is taken from it.
+        if (a.Length - r0 < 32)
+        {
+            throw new EndOfStreamException(
+                $"Layer {LayerNo}: the header at {r0} needs 32 bytes but only {Math.Max(0, a.Length - r0)} remain.");
+        }
 
         // The header is 32 bytes: two ints, four floats and eight raw bytes, in the same order
         // Serialize writes them.
@@ -55,11 +69,23 @@
         Gain = r.ReadSingle();
         Header = r.ReadBytes(8);
 
+        CheckDataRange(a.Length);
+
         r.BaseStream.Position = DataOffset;
         var b = r.ReadBytes(DataLength);
 
         // Piece 0 becomes the base mask and any further pieces become level masks, in order.
         var c = PixelRunCodec.SplitRunChunks(width, height, b, antiAliasing);
+
+        // The base mask is always needed, so a level below 1 still asks for one piece.
+        int pieces = c.Count();
+        int needed = Math.Max(antiAliasing, 1);
+
+        if (pieces < needed)
+        {
+            throw new InvalidDataException(
+                $"Layer {LayerNo}: the image data holds {pieces} masks but anti-aliasing level {antiAliasing} needs {needed}.");
+        }
 
         SetEncodedData(c[0]);
 
@@ -74,9 +100,67 @@
         DataLength = (int)GetEncodedSize();
     }
 
+    /// <summary>
+    /// Refuses an image block that does not lie wholly inside a stream of the given length.
+    /// </summary>
+    private void CheckDataRange(long streamLength)
+    {
+        if (DataOffset < 0 || DataLength < 0)
+        {
+            throw new InvalidDataException(
+                $"Layer {LayerNo}: image data offset {DataOffset} and length {DataLength} must not be negative.");
+        }
+
+        // Added as long, since two large ints could wrap to a negative end and pass the test.
+        long end = (long)DataOffset + DataLength;
+
+        if (end > streamLength)
+        {
+            throw new InvalidDataException(
+                $"Layer {LayerNo}: image data at {DataOffset} with length {DataLength} runs past the stream end at {streamLength}.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a layer that holds fewer level masks than the anti-aliasing level calls for. Extra
+    /// masks are let through.
+    /// </summary>
+    private void CheckLevelMasks(int antiAliasing)
+    {
+        int needed = Math.Max(antiAliasing - 1, 0);
+        int found = GetLevelImageList().Count;
+
+        if (found < needed)
+        {
+            throw new InvalidOperationException(
+                $"Layer {LayerNo}: {found} level masks are present but anti-aliasing level {antiAliasing} needs {needed}.");
+        }
+    }
+
     public override void Serialize(Stream a, SliceBase k)
     {
         var z = (ResinFile)k;
+
+        // All checks come before the stream is moved or written, so a refused layer leaves no
+        // half-written header behind.
+        int tailLength = Header == null ? 0 : Header.Length;
+
+        if (tailLength != 8)
+        {
+            throw new InvalidOperationException(
+                $"Layer {LayerNo}: the header must end in 8 raw bytes but has {tailLength}.");
+        }
+
+        CheckLevelMasks(z.AntiAliasingLevel);
+
+        // The header stores the offset as a 32-bit int; a larger position would wrap in the cast
+        // below and send the image data to the wrong place.
+        if (a.Position > int.MaxValue)
+        {
+            throw new IOException(
+                $"Layer {LayerNo}: image data would start at {a.Position}, beyond the largest offset the header can store.");
+        }
+
         DataOffset = (int)a.Position;
         // Each layer header is a 32-byte slot after a 20-byte lead at LayerSectionOffset, so layer 3 writes at
         // LayerSectionOffset + 20 + 96. The image data goes where the stream stood on entry.
@@ -103,10 +187,13 @@
     public override byte[] RenderPixels(SliceBase k, byte[] a = null)
     {
         var z = (ResinFile)k;
-        // Level 1 has no extra masks, and returning here keeps step below from becoming (byte)256,
-        // which is 0.
-        if (z.AntiAliasingLevel == 1)
+        // Level 1 and anything below it has no extra masks. Returning here keeps step below from
+        // becoming (byte)256, which is 0, and keeps level 0 away from the division.
+        if (z.AntiAliasingLevel <= 1)
             return PixelRunCodec.DecodeMaskRuns(z.ResolutionX, z.ResolutionY, GetEncodedData(), 1);
+
+        // The level may have been changed since the masks were built, so compare the two first.
+        CheckLevelMasks(z.AntiAliasingLevel);
 
         byte[] b;
         var g = new byte[z.ResolutionX * z.ResolutionY];
